When a visitor opens a protected page without being logged in, the challenge sends them to the bare login page and the address they asked for is lost. A destination named by the code that issued the challenge is ignored too. The login URL, both in the redirect and in the 401 answer to script callers, should carry the page to go back to in a `ReturnUrl` query parameter. For script calls and form posts that means the page the visitor was on, not the endpoint that was called. Where no sensible page is known, the login URL stays as it is today.

Today `HandleChallengeAsync` builds the address in its `RedirectContext` from `BuildRedirectUri(Options.LoginUrl!)` and nothing else. The result is the login address on the current host, identical for every request that gets challenged. The `properties` argument is handed to the context, but its `RedirectUri` never influences the address. So the login page cannot know where the visitor was heading, and a destination that the challenging code deliberately sets has no effect on where the browser goes.

The information is there at the moment of the challenge and gone afterwards, so this handler is the right place to capture it. The plainest carrier is a query parameter on the login URL. `ReturnUrl` is the name ASP.NET Core's own cookie handler uses by default, which makes it the least surprising choice. I expose it as a public constant so that a login page can refer to it instead of repeating the text. Whether the login page already reads that parameter still has to be checked; until it does, the extra parameter is probably just ignored.

The alternative is to put the address in a new option or to store it on the server between requests. An option for the parameter name means touching the options class, and nothing here calls for a configurable name. Server-side storage needs a key that travels with the browser anyway. The query string needs neither, and it works the same for a redirect and for a `Location` header read by a script.

Choosing the address takes more care than appending the current URL. An explicit `properties.RedirectUri` comes first, because the code that issues the challenge knows better than any rule here. It is passed on exactly as given and whatever the request method is. Failing that, an ordinary GET uses its own path base, path and query. I take `OriginalPathBase` and `OriginalPath` rather than the request's current values, since middleware further along may have rewritten the path by the time the challenge runs.

Script calls and non-GET requests need a different answer. After login the browser can only follow an address with a GET, so going back to a form's post target would land on something that probably does not answer GET, and going back to a script endpoint would show raw data instead of a page. In both cases the page the visitor is actually looking at is the one in the `Referer` header. I use it only when its authority equals the request's host, and I keep just the path and query, so that both automatic sources yield a local address. When the header is absent, unparsable or points to another host, there is no return address.

The login page itself is the awkward case. If a challenge happens there, or a login form posts and ends in a challenge, the chosen address would be the login page, and repeated challenges would wrap one encoded return address inside another. `IsLoginPage` compares the path without its query against the path base plus `LoginUrl`, ignoring case, and drops the candidate on a match. The cost is that such a challenge yields the bare login URL and forgets an earlier `ReturnUrl`, which is no worse than the present behaviour. I compare strings rather than constructing a `Uri` from the absolute login address, because a request without a host would make that constructor throw where the current line does not.

Take a GET for `/orders?id=5` with `LoginUrl` set to `/login` and an empty path base. The present line produces the current scheme and host followed by `/login`, and the visitor loses the order. With the new lines the same request produces that address followed by `?ReturnUrl=%2Forders%3Fid%3D5`, which decodes to the page they asked for.

Now take a script POST to `/api/orders` sent from the page `/orders?id=5` on the same host. At present the `Location` header holds the bare `/login` address. Afterwards it ends in the same `?ReturnUrl=%2Forders%3Fid%3D5`, naming the page and not `/api/orders`. A script that glues its own query onto `Location` with a question mark would notice this, so any client code doing that should be checked.

I append the parameter with `QueryHelpers.AddQueryString`, which needs one more import from ASP.NET Core. It encodes the value and copes with a `LoginUrl` that already has a query or a fragment; concatenating by hand gets the second of those wrong easily. The script branch of `RedirectToLogin` needs no new logic, because it already writes `context.RedirectUri` into the header. Only its comment changes, to say what the URL now contains.

One limit remains. `IsAjaxRequest` recognises only the exact value `XMLHttpRequest`, so a script GET that does not send it counts as an ordinary page request and returns to its own endpoint. I leave that test alone, since it also decides between the redirect and the 401. The handler is registered through `AddScheme` with its options type, and neither its name nor its constructor changes, so registration carries on as before.

Tests should pin down a plain GET with a query string, an explicit `RedirectUri` winning over the request's own address, and a POST with a `Referer` on the same host. They should also cover a script call with a missing or foreign `Referer`, where the bare login URL must come back, a challenge on the login page itself, and a `LoginUrl` that already carries a query.

@@ -4,7 +4,8 @@
  * reads the AuthenticationProperties stored under "authentication" and passes its "user",
  * "password" and optional "providerKey" items to the injected service. On success it signs the
  * returned principal into the configured sign-in scheme. Challenges go through RedirectToLogin,
- * which chooses between a redirect and a 401 response.
+ * which chooses between a redirect and a 401 response. The login URL carries the page to go
+ * back to in the ReturnUrl query parameter whenever such a page is known.
  */
 using System;
 using System.Text.Encodings.Web;
@@ -15,6 +16,7 @@
 using Identity.Services;
 using Microsoft.AspNetCore.Authentication;
 using Microsoft.AspNetCore.Http;
+using Microsoft.AspNetCore.WebUtilities;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
 using Serilog;
@@ -23,6 +25,11 @@
 {
     public class LdapAuthenticationHandler : AuthenticationHandler<LdapAuthenticationOptions>
     {
+        /// <summary>
+        /// Query parameter of the login URL that holds the address to return to after login.
+        /// </summary>
+        public const string ReturnUrlParameter = "ReturnUrl";
+
         private readonly ILdapAuthenticationService _service;
 
         public LdapAuthenticationHandler(ILdapAuthenticationService service, IOptionsMonitor<LdapAuthenticationOptions> options,
@@ -36,7 +43,15 @@
         {
             // BuildRedirectUri turns a relative LoginUrl into an absolute URI on the current
             // request's host. LoginUrl is assumed to be set.
-            var redirectContext = new RedirectContext<LdapAuthenticationOptions>(Context, Scheme, Options, properties, BuildRedirectUri(Options.LoginUrl!));
+            var loginUri = BuildRedirectUri(Options.LoginUrl!);
+            var returnUrl = GetReturnUrl(properties);
+            if (returnUrl != null)
+            {
+                // AddQueryString copes with a query or fragment that LoginUrl already has.
+                loginUri = QueryHelpers.AddQueryString(loginUri, ReturnUrlParameter, returnUrl);
+            }
+
+            var redirectContext = new RedirectContext<LdapAuthenticationOptions>(Context, Scheme, Options, properties, loginUri);
             return RedirectToLogin(redirectContext);
         }
 
@@ -73,10 +88,28 @@
             return AuthenticateResult.Fail(e, properties);
         }
 
+        private string? GetReturnUrl(AuthenticationProperties properties)
+        {
+            // A destination chosen by the code that issued the challenge always wins.
+            if (!string.IsNullOrEmpty(properties.RedirectUri))
+            {
+                return properties.RedirectUri;
+            }
+
+            // After login the browser can only come back with a GET. For form posts and script
+            // calls the page the visitor was on is therefore used, not the called endpoint.
+            var page = HttpMethods.IsGet(Request.Method) && !IsAjaxRequest(Request)
+                ? OriginalPathBase + OriginalPath + Request.QueryString
+                : GetReferringPage();
+
+            // Returning to the login page would only nest one return address inside another.
+            return page == null || IsLoginPage(page) ? null : page;
+        }
+
         private Task RedirectToLogin(RedirectContext<LdapAuthenticationOptions> context)
         {
-            // Script callers get a 401 with the login URL in Location, because a plain redirect
-            // would be followed silently by the browser.
+            // Script callers get a 401 with the login URL, including any return address, in
+            // Location, because a plain redirect would be followed silently by the browser.
             if (IsAjaxRequest(context.Request))
             {
                 context.Response.Headers["Location"] = context.RedirectUri;
@@ -90,6 +123,26 @@
             return Task.CompletedTask;
         }
 
+        private string? GetReferringPage()
+        {
+            // The header is optional, and only a page on the current host is of use here.
+            if (!Uri.TryCreate(Request.Headers["Referer"].ToString(), UriKind.Absolute, out var referrer))
+            {
+                return null;
+            }
+
+            return string.Equals(referrer.Authority, Request.Host.Value, StringComparison.OrdinalIgnoreCase)
+                ? referrer.PathAndQuery
+                : null;
+        }
+
+        private bool IsLoginPage(string page)
+        {
+            // Only the paths are compared; either side may carry a query.
+            var loginPath = (OriginalPathBase + Options.LoginUrl!).Split('?', '#')[0];
+            return string.Equals(page.Split('?')[0], loginPath, StringComparison.OrdinalIgnoreCase);
+        }
+
         private static bool IsAjaxRequest(HttpRequest request)
         {
             // Only the exact, case-sensitive value XMLHttpRequest matches. A missing header
